When the plugin wizard cannot be set up or shown, ShowPlugin displays the error message and stops there. Whoever asked for the plugin is never told that it ended, so they keep waiting for a result that cannot come. If the popup was already on screen when setup failed, it stays open with nothing handling its close.

A wizard that fails to open should count as cancelled. After the error message, the requester gets the same cancelled result as when the user closes the wizard without finishing, exactly once, and no dead popup remains. Normal finishing and cancelling must behave as they do today.

ShowPlugin returns nothing. Its contract is that the result arrives later, from the popup's Closed handler, through whichever finish delegate is set. That makes the delegate the only way a requester learns how the wizard ended, so every way out of the method has to lead to it. Today one does not: the outer catch shows exc.Message and ends, and its own comment says that no finish delegate is called on that path.

The cause is in how the method is ordered. The Closed handler is attached in the very last statement of the try. Any exception before that point skips the subscription, so no handler exists that could report a finish or a cancel. The catch does not make up for this. It also leaves _pluginData, _pluginTemplate and both delegate fields as they were, although the cancel branch of the handler sets all four to null.

There are two variants of the failure, and they differ in what the user sees. If ShowPopup itself throws, there is no popup to speak of and only the requester is left hanging. If ShowPopup succeeds and the next call, GetPopupDragPanel, throws, the wizard is already on screen. Nobody listens to popContainer.Closed at that moment, so the wizard looks usable, but closing it reports nothing to anyone.

Take a context rule template with the context-rule delegate set, and let ShowPopup throw with the message "x". Under the present lines the user sees "x", the delegate is called zero times, and the fields keep their values. Under the new lines the user still sees "x" first. The delegate is then called once with the plugin data, the template, an empty display text, an empty array of return types, an empty design-time value and isCancelled true. The four fields are null afterwards.

Now let ShowPopup return a popup and let GetPopupDragPanel throw. At present the message appears and the wizard stays open with no Closed handler. With the change the same cancelled call is made, and then the popup has IsOpen set to false and its Child set to null before the container is disposed. For that the catch needs to reach the popup, so the variable has to be declared outside the try and start as null. A null value in the catch then means that ShowPopup never returned one.

I report a cancel rather than inventing a new outcome. The delegate types already carry isCancelled, and their documentation ties it to a wizard that closes without finishing. A wizard that never opened properly is the same thing from the requester's side: there is no new result, and the old one should stand. Adding an error argument would change public delegate signatures that other code is probably written against, for a distinction the message has already explained to the user.

Attaching the Closed handler earlier, so that a failed wizard could at least be closed by hand, looks tempting but does not solve it. When ShowPopup throws there is nothing to close, and the requester would still hear nothing. It would also make a double report possible, because both the handler and the catch could run for the same wizard. Keeping the subscription as the last step gives a clean split: before it only the catch can report, and after it only the handler can. I put that in a comment, since the guarantee of a single answer depends on it.

The cancel branch already contains the notification I need: both delegates checked independently, the template cast to the kind each one expects, then the fields cleared. Copying that into the catch would leave two versions to keep in step, so I move it into a private method, ReportPluginCancelled, and call it from both places. The order inside stays the same, with the context-rule delegate first, the destination delegate second and the clearing last. An ordinary cancel therefore gives the requester the same arguments in the same order as before, and the container is still disposed right after it.

I keep the tear-down out of that method. The handler works on a popup it knows exists, while the catch may have none. Folding both into one helper would mean passing the popup and the container around and testing for null on a path that does not need it. The shared part is the notification, so only that is shared.

The order in the catch deserves some thought. The message comes first, as now, so that the user sees the reason before anything the requester does in response. Reporting comes next. Closing the popup follows, and disposing the container comes last, because disposing a half-prepared container is the step I trust least. Whether WizardContainer.Dispose copes with a container that never received its drag panel still has to be checked, but with this order the requester is informed and the popup is gone even if it does not.

The visible difference for requesters is timing. A normal cancel arrives after ShowPlugin has returned, while this one arrives before it returns. The callback has to cope with isCancelled true already, so its body should be fine. The code that starts a plugin is the part to look at: anything that reads _pluginData after calling ShowPlugin would now find null when the setup failed. One caller I know of passes _pluginData.UserData as an argument of the call, and that is evaluated beforehand, so it is not affected.

Stored data is not touched by any of this. The cancelled report hands over _pluginData as it stands and never writes to its UserData, so a template configured earlier keeps its configuration when the wizard fails to open. That is the result a user would expect after an error, and it is one more reason to treat the failure as a cancel and not as a finish with empty values, where isCancelled would be false and the empty strings could be taken for a real result.

Three comments become incomplete and need to follow. The description at the top of the file names only the closing popup as the source of a cancel. The summary of OnContextRulePluginFinished ties isCancelled to closing without finishing, and the destination delegate refers to that same contract, so correcting the first covers both. The summary of ShowPlugin says the result always comes later from the Closed handler, which is no longer the whole truth.

A test should pin down three cases. With ShowPopup failing, the delegate that is set is called exactly once with isCancelled true, after the message is shown. With GetPopupDragPanel failing, the same holds and the popup ends up closed with no child. With a wizard that opens normally and is closed without finishing, the delegate still gets a single cancelled call with the same empty values. It is worth running the first case for a destination template too, because its delegate takes no design-time value and receives the template through a different cast.

@@ -5,7 +5,8 @@
  * XMLHttpRequest, and a min/max toggle button. ShowPlugin wraps each plugin page in a
  * PluginContainer and shows them all in a WizardContainer popup. When the popup closes, it either
  * merges the results into XML, display text and return types, or reports a cancel, and then clears
- * its fields. CallMethodWithDelayParameter runs its callback once on a DispatcherTimer tick and
+ * its fields. A popup that cannot be set up or shown is reported as a cancel too.
+ * CallMethodWithDelayParameter runs its callback once on a DispatcherTimer tick and
  * then hands itself back to MainApplication for removal. XmlHttpRequestWrapper must be used in
  * order: construct it, call AddArgument once per parameter, then call Send once.
  */
@@ -54,7 +55,8 @@
         /// <summary>
         /// Reports a context-rule plugin result. ShowPlugin passes isCancelled true, with empty
         /// display text, no return types and an empty design-time value, when the wizard closes
-        /// without finishing.
+        /// without finishing or cannot be opened. In the second case the call is made before
+        /// ShowPlugin returns.
         /// </summary>
         public delegate void OnContextRulePluginFinished(
             ContextTemplatePlugin plugin, ContextRuleTemplate template, string updatedDisplayValue,
@@ -89,7 +91,9 @@
             /// <summary>
             /// Builds and opens the wizard for the current _pluginTemplate and _pluginData. The
             /// result is not returned; it is delivered later from the popup's Closed handler
-            /// through whichever finish delegate is set.
+            /// through whichever finish delegate is set. If the wizard cannot be set up or shown, the
+            /// error is displayed and a cancel is reported through the same delegate before this
+            /// method returns.
             /// </summary>
             void ShowPlugin(List<UserControl> pages)
             {
@@ -104,6 +108,10 @@
                 popContainer.SetPluginInformation(_pluginTemplate, _pluginData);
 
                 bool hasDesigntimeValue = false;
+
+                // Declared outside the try so that the catch can close a popup that was already
+                // shown when a later step failed. It stays null until ShowPopup has returned.
+                Popup popup = null;
 
                 try
                 {
@@ -170,7 +178,7 @@
                         }
                     }
 
-                    Popup popup = Page.MainPage.ShowPopup(
+                    popup = Page.MainPage.ShowPopup(
                         popContainer, null, true);
 
                     System.Windows.Controls.Panel popupDragPanel = Page.MainPage.GetPopupDragPanel(popup);
@@ -310,28 +318,9 @@
                         }
                         else
                         {
-                            // Closing without finishing counts as a cancel. Each delegate that is
-                            // set gets empty values and isCancelled true, then the same tear-down
-                            // runs.
-                            if (_onContextRulePluginFinishedDelegate != null)
-                            {
-                                _onContextRulePluginFinishedDelegate(
-                                    _pluginData, _pluginTemplate as ContextRuleTemplate, string.Empty, new string[] {},
-                                    string.Empty, true);
-                            }
-
-                            if (_onDestinationPluginFinishedDelegate != null)
-                            {
-                                _onDestinationPluginFinishedDelegate(
-                                    _pluginData, _pluginTemplate as DestinationTemplate, string.Empty, new string[] {},
-                                    true);
-                            }
-
-                            _pluginData = null;
-                            _pluginTemplate = null;
-
-                            _onContextRulePluginFinishedDelegate = null;
-                            _onDestinationPluginFinishedDelegate = null;
+                            // Closing without finishing counts as a cancel. The delegates are told
+                            // and the fields cleared first, then the same tear-down runs.
+                            ReportPluginCancelled();
 
                             popContainer.Dispose();
 
@@ -344,14 +333,57 @@
                         }
                     };
 
+                    // Must stay the last step of the try: until here only the catch below can
+                    // report the outcome, from here on only the handler can, so the requester is
+                    // never answered twice.
                     popContainer.Closed += closedDel;
                 }
                 catch (Exception exc)
                 {
-                    // Catches failures while building or showing the popup. No finish delegate is
-                    // called on this path.
+                    // Catches failures while building or showing the popup. The Closed handler is
+                    // not attached on this path, so the cancel is reported from here.
                     Page.MainPage.ShowMessage(exc.Message, false);
-                }
+
+                    ReportPluginCancelled();
+
+                    // The popup may already be on screen when a step after ShowPopup failed.
+                    if (popup != null)
+                    {
+                        popup.IsOpen = false;
+                        popup.Child = null;
+                    }
+
+                    // Last, because the container may be only partly prepared.
+                    popContainer.Dispose();
+                }
+            }
+
+            /// <summary>
+            /// Reports a cancel through each finish delegate that is set, with empty values and
+            /// isCancelled true, and then clears the fields. The stored UserData is left as it is.
+            /// Closing the popup and disposing the container are up to the caller.
+            /// </summary>
+            void ReportPluginCancelled()
+            {
+                if (_onContextRulePluginFinishedDelegate != null)
+                {
+                    _onContextRulePluginFinishedDelegate(
+                        _pluginData, _pluginTemplate as ContextRuleTemplate, string.Empty, new string[] {},
+                        string.Empty, true);
+                }
+
+                if (_onDestinationPluginFinishedDelegate != null)
+                {
+                    _onDestinationPluginFinishedDelegate(
+                        _pluginData, _pluginTemplate as DestinationTemplate, string.Empty, new string[] {},
+                        true);
+                }
+
+                _pluginData = null;
+                _pluginTemplate = null;
+
+                _onContextRulePluginFinishedDelegate = null;
+                _onDestinationPluginFinishedDelegate = null;
             }
 
             #endregion
